A gauge warning can say whether a single value triggers it, but not which part of a scale it covers. `LowerValue` and `UpperValue` only order the thresholds: a warning for values above 80 reports 80 to 80, and one that needs a value above 20 and above 60 reports 20 to 60, where it never fires. Views need the real stretches to draw them. Both a single warning and a gauge's whole set of warnings should offer `GetRanges(minimum, maximum)`, always in agreement with `IsWarning`. Existing members and the saved XML stay as they are.

A `GaugeWarning` holds up to two conditions, each a comparison and a threshold. `IsWarning` combines them properly: the first must be met, and the second must be met too unless its comparison is `None`. The members meant for drawing do not look at the comparisons in that way. `LowerValue` and `UpperValue` only check whether the second comparison is `None`, and then return either the first threshold or the smaller and larger of the two.

That works for a warning between two limits and for a lone `EqualTo`. With `GreaterThan` 20 and `LessThan` 60, the pair 20 and 60 really does enclose the values that trigger the warning. For most other combinations, the comment saying that these two members give the range the warning covers is wrong or incomplete.

Take `GreaterThan` 80 with no second comparison, on a scale from 0 to 100. Today both `LowerValue` and `UpperValue` return 80, so the range has no width, although `IsWarning(90)` is true. With the new method, `GetRanges(0, 100)` returns one range from 80 to 100. The end of the scale has to come from the caller, because a warning does not know the scale it is shown on.

The second example is worse, because the answer looks plausible. With `GreaterThan` 20 and `GreaterThan` 60, the present members return 20 and 60, yet `IsWarning(40)` is false because 40 is not above 60. The values that do trigger the warning lie above 60. `GetRanges(0, 100)` returns 60 to 100. With `LessThan` 20 and `GreaterThan` 80, no value can meet both conditions, and the result is an empty list instead of 20 to 80.

I do not want to change what `LowerValue` and `UpperValue` return. The radial gauge's configuration uses them when a second comparison is set, and handles `LessThan` on its own by starting from its minimum value. If these members began to return something else, that drawing would change without anybody asking for it. They keep their results, and their comments now say that they are plain thresholds and point to `GetRanges` for the covered part.

The obvious way to compute the ranges is to turn each comparison into an interval and intersect the two. I decide against that because it needs open and closed ends to be right. `LessThan` 50 and `GreaterThan` 50 would meet in a closed interval at 50, although 50 satisfies neither. `NotEqualTo` also produces two intervals, so the intersection would have to work on lists. Above all, it would be a second statement of the rules that `IsWarning` already applies, and the two could drift apart.

Instead I rely on the fact that the result of `IsWarning` can only change at a threshold. I collect the two ends of the scale and every threshold strictly between them, in ascending order. I then ask `IsWarning` about each of these points and about the middle of each stretch between two neighbours. The answer for the middle holds for the whole stretch, so the ranges follow from the same test that decides whether the gauge warns.

The points themselves matter as well as the stretches. `EqualTo` 50 is true at 50 and nowhere else, so it gives a range from 50 to 50. `NotEqualTo` 50 is true on both sides but not at 50, so it gives 0 to 50 and 50 to 100 as two ranges. If a threshold is itself part of the warning and both neighbouring stretches are too, the walk passes over it and the range stays in one piece.

The bounds are plain numbers, so a range does not say whether its ends belong to it. For `GreaterThan` 80 the lower bound is 80 although 80 itself does not warn. That is enough for drawing, and the comment on the method says so. A caller that needs to decide about one exact value should keep using `IsWarning`.

A threshold outside the scale needs no special treatment. `GreaterThan` 150 on 0 to 100 adds no point, the middle of the scale fails the test, and the result is empty. `LessThan` 150 on the same scale gives 0 to 100. If the minimum is above the maximum, or if either is not a number, there is no scale to cover and I return an empty list. Throwing there would be a harsh outcome for code that only wants to paint a gauge.

The walk needs to treat the two conditions alike, and the present fields make that awkward, because a comparison and its threshold are separate and the check against `None` is written out in `IsWarning`, `LowerValue` and `UpperValue`. I therefore keep each pair in one small private `Threshold` value, which knows whether it is set and whether a number meets it. The public properties keep their names and types and read from or replace part of that pair. Since the type is private, no other code has to know about it.

The XML code has to follow the fields but must not change the stored form. `ToXml` writes the same attributes in the same order, with the values through the same helper and the comparisons by enum name. `FromXml` still replaces only the part whose attribute is present, so a missing attribute leaves the earlier value alone. The covered ranges are not stored, because they depend on the scale and can always be worked out.

On `GaugeWarningStyle` I add a method of the same name that goes through the warnings in list order and returns each range together with its warning, so a view has the colour at hand. Overlapping ranges are all returned. Which of two overlapping warnings should win is probably decided by the view that shows the gauge, and I do not want to set a rule here that might contradict it.

Tests should pin down the examples above on a scale from 0 to 100, including `EqualTo`, `NotEqualTo`, contradictory conditions and a reversed scale. `LessThanOrEqual` 0 deserves its own case, since only the value 0 warns and the result is 0 to 0. A first comparison of `None` should give no ranges, because `IsWarning` is false for it. A further check should compare `IsWarning` with the ranges at values that are not thresholds, and an XML round trip should confirm that both pairs survive unchanged.

@@ -56,6 +56,27 @@
     }
 
     /// <summary>
+    /// The parts of a scale that the warnings cover, each with the warning it belongs to.
+    /// </summary>
+    /// <param name="minimum">The lower end of the scale.</param>
+    /// <param name="maximum">The upper end of the scale.</param>
+    /// <returns>The ranges in the order of the warnings; ranges of different warnings may overlap.</returns>
+    public IReadOnlyList<(GaugeWarning Warning, double Lower, double Upper)> GetRanges(double minimum, double maximum)
+    {
+        var ranges = new List<(GaugeWarning Warning, double Lower, double Upper)>();
+
+        foreach (var warning in gaugeWarnings)
+        {
+            foreach (var (lower, upper) in warning.GetRanges(minimum, maximum))
+            {
+                ranges.Add((warning, lower, upper));
+            }
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
     /// Writes this instance to an xml document.
     /// </summary>
     /// <param name="writer">The writer to write to.</param>
@@ -117,24 +138,14 @@
 public class GaugeWarning
 {
     /// <summary>
-    /// Backing field for <see cref="Value"/>
-    /// </summary>
-    private double thresholdValue;
-
-    /// <summary>
-    /// Backing field for <see cref="Comparison"/>
-    /// </summary>
-    private ThresholdComparison thresholdComparison;
-
-    /// <summary>
-    /// Backing field for <see cref="Value2"/>
-    /// </summary>
-    private double thresholdValue2;
-
-    /// <summary>
-    /// Backing field for <see cref="Comparison2"/>
-    /// </summary>
-    private ThresholdComparison thresholdComparison2;
+    /// Holds <see cref="Comparison"/> and <see cref="Value"/>
+    /// </summary>
+    private Threshold firstThreshold;
+
+    /// <summary>
+    /// Holds <see cref="Comparison2"/> and <see cref="Value2"/>
+    /// </summary>
+    private Threshold secondThreshold;
 
     /// <summary>
     /// Backing field for <see cref="Color"/>
@@ -159,10 +170,8 @@
         ThresholdComparison comparison2, double value2, System.Drawing.Color color, int otherNumber)
     {
         this.name = name;
-        thresholdComparison = comparison;
-        thresholdValue = value;
-        thresholdComparison2 = comparison2;
-        thresholdValue2 = value2;
+        firstThreshold = new Threshold(comparison, value);
+        secondThreshold = new Threshold(comparison2, value2);
         this.color = new WelmeBex.Core.Graphics.Color((uint)color.ToArgb());
     }
 
@@ -181,9 +190,9 @@
     /// <value>The value.</value>
     public double Value
     {
-        get => thresholdValue;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => thresholdValue = value;
+        get => firstThreshold.Value;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => firstThreshold = firstThreshold with { Value = value };
     }
 
     /// <summary>
@@ -192,9 +201,9 @@
     /// <value>The comparison.</value>
     public ThresholdComparison Comparison
     {
-        get => thresholdComparison;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => thresholdComparison = value;
+        get => firstThreshold.Comparison;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => firstThreshold = firstThreshold with { Comparison = value };
     }
 
     /// <summary>
@@ -213,9 +222,9 @@
     /// </summary>
     public double Value2
     {
-        get => thresholdValue2;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => thresholdValue2 = value;
+        get => secondThreshold.Value;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => secondThreshold = secondThreshold with { Value = value };
     }
 
     /// <summary>
@@ -223,9 +232,9 @@
     /// </summary>
     public ThresholdComparison Comparison2
     {
-        get => thresholdComparison2;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => thresholdComparison2 = value;
+        get => secondThreshold.Comparison;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => secondThreshold = secondThreshold with { Comparison = value };
     }
 
     /// <summary>
@@ -238,14 +247,14 @@
     {
         // The values are written in invariant form, while the color uses the culture that was
         // passed in.
-        writer.WriteNumAttributeString(XmlKeys.ThresholdValue, thresholdValue);
-        writer.WriteNonNullableAttributeString(XmlKeys.ThresholdComparison, thresholdComparison.ToString());
+        writer.WriteNumAttributeString(XmlKeys.ThresholdValue, firstThreshold.Value);
+        writer.WriteNonNullableAttributeString(XmlKeys.ThresholdComparison, firstThreshold.Comparison.ToString());
         // The color is always written with an alpha of 1.0 here.
         writer.WriteColor(XmlKeys.Color, 1.0F, Microsoft.Maui.Graphics.Color.FromInt((int)color), cultureInfo);
-        writer.WriteNumAttributeString(XmlKeys.ThresholdValue2, thresholdValue2);
-        // The second comparison is stored by its enum name, so renaming a ThresholdComparison
+        writer.WriteNumAttributeString(XmlKeys.ThresholdValue2, secondThreshold.Value);
+        // Both comparisons are stored by their enum names, so renaming a ThresholdComparison
         // member breaks reading of existing files.
-        writer.WriteNonNullableAttributeString(XmlKeys.ThresholdComparison2, thresholdComparison2.ToString());
+        writer.WriteNonNullableAttributeString(XmlKeys.ThresholdComparison2, secondThreshold.Comparison.ToString());
         if (name is not null)
         {
             writer.WriteAttributeString(XmlKeys.WarningName, name);
@@ -259,12 +268,12 @@
     {
         if (xmlNode.AttributeText(XmlKeys.ThresholdValue) is { } value)
         {
-            thresholdValue = double.Parse(value, CultureInfo.InvariantCulture);
+            firstThreshold = firstThreshold with { Value = double.Parse(value, CultureInfo.InvariantCulture) };
         }
 
         if (xmlNode.AttributeText(XmlKeys.ThresholdComparison) is { } comparison)
         {
-            thresholdComparison = Enum.Parse<ThresholdComparison>(comparison);
+            firstThreshold = firstThreshold with { Comparison = Enum.Parse<ThresholdComparison>(comparison) };
         }
 
         if (xmlNode.AttributeText(XmlKeys.Color) is { } colorText)
@@ -274,12 +283,12 @@
 
         if (xmlNode.AttributeText(XmlKeys.ThresholdValue2) is { } value2)
         {
-            thresholdValue2 = double.Parse(value2, CultureInfo.InvariantCulture);
+            secondThreshold = secondThreshold with { Value = double.Parse(value2, CultureInfo.InvariantCulture) };
         }
 
         if (xmlNode.AttributeText(XmlKeys.ThresholdComparison2) is { } comparison2)
         {
-            thresholdComparison2 = Enum.Parse<ThresholdComparison>(comparison2);
+            secondThreshold = secondThreshold with { Comparison = Enum.Parse<ThresholdComparison>(comparison2) };
         }
 
         name = xmlNode.AttributeText(XmlKeys.WarningName) ?? name;
@@ -289,26 +298,107 @@
     /// True when the value meets the first comparison and, where one is set, the second.
     /// </summary>
     public bool IsWarning(double value) =>
-        Compare(value, thresholdComparison, thresholdValue)
-        && (thresholdComparison2 == ThresholdComparison.None || Compare(value, thresholdComparison2, thresholdValue2));
-
-    private static bool Compare(double value, ThresholdComparison comparison, double threshold) => comparison switch
-    {
-        ThresholdComparison.EqualTo => value == threshold,
-        ThresholdComparison.NotEqualTo => value != threshold,
-        ThresholdComparison.GreaterThan => value > threshold,
-        ThresholdComparison.LessThan => value < threshold,
-        ThresholdComparison.LessThanOrEqual => value <= threshold,
-        ThresholdComparison.GreaterThanOrEqual => value >= threshold,
-        _ => false,
-    };
+        firstThreshold.IsMet(value) && (!secondThreshold.IsSet || secondThreshold.IsMet(value));
+
+    /// <summary>
+    /// The parts of a scale on which <see cref="IsWarning"/> is true, in ascending order.
+    /// </summary>
+    /// <remarks>
+    /// The bounds do not tell whether they belong to the range themselves: a warning for values
+    /// greater than 80 starts at 80. A single value that triggers the warning is a range whose
+    /// bounds are equal.
+    /// </remarks>
+    /// <param name="minimum">The lower end of the scale.</param>
+    /// <param name="maximum">The upper end of the scale.</param>
+    /// <returns>The ranges; none when the minimum is above the maximum.</returns>
+    public IReadOnlyList<(double Lower, double Upper)> GetRanges(double minimum, double maximum)
+    {
+        var ranges = new List<(double Lower, double Upper)>();
+
+        // Negated so that an end that is not a number gives no ranges either.
+        if (!(minimum <= maximum))
+        {
+            return ranges;
+        }
+
+        // IsWarning can change its result only at a threshold, so between two neighbouring points
+        // it is the same everywhere.
+        var sortedPoints = new SortedSet<double> { minimum, maximum };
+        foreach (var threshold in new[] { firstThreshold, secondThreshold })
+        {
+            if (threshold.IsSet && threshold.Value > minimum && threshold.Value < maximum)
+            {
+                sortedPoints.Add(threshold.Value);
+            }
+        }
+
+        double[] points = [.. sortedPoints];
+
+        // The lower bound of the range that reaches the current point, if there is one.
+        double? start = null;
+
+        for (var i = 0; i < points.Length; ++i)
+        {
+            var point = points[i];
+            var warnsAtPoint = IsWarning(point);
+            var warnsAfterPoint = i + 1 < points.Length && IsWarning(point + ((points[i + 1] - point) / 2));
+
+            if (start is { } lower)
+            {
+                if (warnsAtPoint && warnsAfterPoint)
+                {
+                    // The range runs on through this point.
+                    continue;
+                }
+
+                ranges.Add((lower, point));
+            }
+            else if (warnsAtPoint && !warnsAfterPoint)
+            {
+                ranges.Add((point, point));
+            }
+
+            start = warnsAfterPoint ? point : null;
+        }
+
+        return ranges;
+    }
 
     public Microsoft.Maui.Graphics.Color WarningColor => color.AsMaui;
 
     /// <summary>
-    /// The range the warning covers, for drawing it: from the lower to the upper threshold.
-    /// </summary>
-    public double LowerValue => thresholdComparison2 == ThresholdComparison.None ? thresholdValue : Math.Min(thresholdValue, thresholdValue2);
-
-    public double UpperValue => thresholdComparison2 == ThresholdComparison.None ? thresholdValue : Math.Max(thresholdValue, thresholdValue2);
+    /// The lower of the thresholds that are set, whatever their comparisons are. The part of a
+    /// scale that the warning covers comes from <see cref="GetRanges"/>.
+    /// </summary>
+    public double LowerValue => secondThreshold.IsSet ? Math.Min(firstThreshold.Value, secondThreshold.Value) : firstThreshold.Value;
+
+    /// <summary>
+    /// The upper of the thresholds that are set, whatever their comparisons are.
+    /// </summary>
+    public double UpperValue => secondThreshold.IsSet ? Math.Max(firstThreshold.Value, secondThreshold.Value) : firstThreshold.Value;
+
+    /// <summary>
+    /// One comparison of the warning, together with the value that it compares to.
+    /// </summary>
+    private readonly record struct Threshold(ThresholdComparison Comparison, double Value)
+    {
+        /// <summary>
+        /// True when there is a comparison to do.
+        /// </summary>
+        public bool IsSet => Comparison != ThresholdComparison.None;
+
+        /// <summary>
+        /// True when the value meets the comparison; never true when none is set.
+        /// </summary>
+        public bool IsMet(double value) => Comparison switch
+        {
+            ThresholdComparison.EqualTo => value == Value,
+            ThresholdComparison.NotEqualTo => value != Value,
+            ThresholdComparison.GreaterThan => value > Value,
+            ThresholdComparison.LessThan => value < Value,
+            ThresholdComparison.LessThanOrEqual => value <= Value,
+            ThresholdComparison.GreaterThanOrEqual => value >= Value,
+            _ => false,
+        };
+    }
 }
